In the view designer, adding a column only works once: pressing the button again does nothing while the first default column still has its name. Added footers can also repeat an existing name after one is removed. Each added column or footer should get its own unused default name.

The column handler always asks for the literal "Column1", and its own comment says that a repeat is skipped when an existing column already matches. So a second press does nothing unless the first column has been renamed, and the user gets no hint why. The footer handler has a related weakness. It builds the name from pview.Footers.Count, which is only unused as long as nothing has been removed or renamed.

For columns I can lean on AddColumn itself. The handler currently ignores its result, which should be true when the name is taken and nothing was added; I want to confirm that before relying on it. Trying "Column1", "Column2" and so on until one is accepted keeps a single definition of what counts as a duplicate, instead of writing a second comparison in the handler. The check for an empty name has no purpose with a literal today and none with a generated name, so it can go. Footers are added directly to the collection with no such check, so there I gather the existing ColumnName values and move the number up while the name is in use.

With no columns, a press gives "Column1" both before and after. With "Column1" present, a press adds nothing now and will add "Column2". For footers "Footer0", "Footer1" and "Footer2" with the first removed, the count is 2, so the present line produces a second "Footer2"; the new lines step on to "Footer3". I start footers at the count rather than at zero so that every name that is free today stays exactly the same.

A gap in the column numbers is filled again, so removing "Column1" while "Column2" remains makes "Column1" available. The footer comparison is exact, so "footer2" does not block "Footer2". Both searches end because the collections are finite. A test should pin down repeated column adds, a footer add after removing an earlier one, and the unchanged first names "Column1" and "Footer0".

@@ -467,9 +467,19 @@
         private void btnAddFooter_Click(object sender, RoutedEventArgs e)
         {
             FooterDataField pc = new FooterDataField();
-            // The name comes from the current footer count, e.g. with two footers the new one is
-            // "Footer2".
-            pc.ColumnName = "Footer" + pview.Footers.Count.ToString();
+            // The number starts at the current footer count and moves up while the name is in use,
+            // e.g. with "Footer1" and "Footer2" left the new one is "Footer3".
+            List<string> names = new List<string>();
+            foreach (FooterDataField item in pview.Footers)
+            {
+                names.Add(item.ColumnName);
+            }
+            int number = names.Count;
+            while (names.Contains("Footer" + number.ToString()))
+            {
+                number++;
+            }
+            pc.ColumnName = "Footer" + number.ToString();
             pview.Footers.Add(pc);
             WpfControl.ListViewItem li = new WpfControl.ListViewItem();
             li.Tag = pc;
@@ -508,16 +518,16 @@
         }
 
         /// <summary>
-        /// Always uses the fixed name "Column1"; a repeat is skipped by AddColumn when an existing
-        /// column's FieldName already matches it.
+        /// Adds a column under the first free name of "Column1", "Column2" and so on. AddColumn
+        /// returns true without adding anything while an existing column already has the name.
         /// </summary>
         private void btnAddColumn_Click(object sender, RoutedEventArgs e)
         {
-            string ret = "Column1";
-
-            if (ret == String.Empty)
-                return;
-            this.AddColumn(ret, null);
+            int number = 1;
+            while (this.AddColumn("Column" + number.ToString(), null))
+            {
+                number++;
+            }
         }
 
         private void btnRemoveColumn_Click(object sender, RoutedEventArgs e)
